File dialogs can be narrowed to SQL, PDF, text, Excel or zip files, but several other types the program already knows cannot be offered the same way. Backup, batch, command, DLL and log files have a shared wildcard and no ready dialog filter. CSV and XML files have neither. A screen that wants one of these must spell out the label and pattern itself, which invites mismatched wording. Please provide shared dialog filters for all seven types, labelled and localized like the present ones, and shared wildcards for CSV and XML. Existing filters must read exactly as today.

The class holds the wildcards as plain constants and, further down, properties that turn an extension and its wildcard into the filter text a file dialog expects. The comment above the wildcards says that the Flt properties put the two side by side. That suggests every wildcard has such a property, but for BakWldCrd, BatWldCrd, CmdWldCrd, DllWldCrd and LogWldCrd there is none. The constants are there, and the step that makes them useful to a dialog is missing.

CSV and XML are one step further behind. The wildcard list goes from CmdWldCrd straight to DllWldCrd and from XlsxWldCrd straight to ZipWldCrd, so neither type has a pattern at all. Their extensions are already named as CsvExt and XmlExt, and I can use those as they stand. What I have to supply is CsvWldCrd and XmlWldCrd, and I put each at its alphabetical spot, because the list is kept in that order after the catch-all entry.

The need is practical. Elsewhere in the program, dialogs take their Filter straight from this class: one uses FltPdfExt, another FltTxtExt, another FltAllExt. A screen that wants to pick a backup or save a CSV has no equivalent. It has to join the pieces by hand or fall back to showing all files. Joining by hand is where wording drifts, since the label contains a localized word for files that is easy to forget or to case differently.

I follow the shape the SQL and Excel properties already have: a type word, the lowercased word from TxtTools.FileTxt(true), the extension in brackets, a separator, then the wildcard. The calls and their arguments are the same, so a new filter sits in a dialog next to an old one without looking different. The type words are Backup, Batch, Command, CSV, DLL, Log and XML. They stay in English, just as "SQL " and "Excel " do, and only the word for files goes through the localized text.

Two examples make the difference concrete. For a backup, the present lines give a caller only ".bak" and "*.bak", which are an extension and a search pattern and not a dialog filter. With FltBakExt the caller reads "Backup ", then the localized file word, then " (.bak) | *.bak". For CSV there is currently no pattern to read. Afterwards CsvWldCrd is "*.csv", and FltCsvExt gives "CSV ", the same file word, and " (.csv) | *.csv". The SQL filter still ends in its own extension and wildcard, because its return line is not touched.

The obvious alternative is a helper that takes the type word, the extension and the wildcard, with every property calling it. It would cut the repetition, and seven more properties do make that repetition more noticeable. But it only pays off if the existing properties move over as well, and that means rewriting filters that work and that dialogs depend on. I prefer to keep this purely additive and spell the expression out as the neighbours do. Folding them all into one helper can be done separately, with the full set in place to compare against.

I also considered building the pattern from the extension by putting an asterisk in front of it, which would make the two new wildcards unnecessary. That would leave CSV and XML as odd ones out, with a filter but no constant for code that only wants to search a folder. Named constants are how the other types work, and they can be used wherever a compile-time value is required. The filters themselves have to be properties, because the label depends on text that is produced when it is read.

Nothing a caller uses today changes. No constant or property is renamed, and none gets a different value. The new filters go in beside FltPdfExt and FltZipExt, whose own declarations stay as they are. Each new filter describes a single type, as the SQL and Excel ones do. I do not append an all-files entry, because that would make the new filters behave differently from the old ones in the same dialog. A screen that wants both can still join two filter texts with a separator.

The comment over the wildcards needs to become more exact. At present it claims a matching extension for each wildcard, which is not right for AllWldCrd, since "*.*" stands for every file and not for one extension. I reword it to make that exception, to say that each of the others has both an extension and an Flt property, and to remind the next person that a new wildcard needs both. With the seven filters in place that statement holds, and it should keep the same gap from opening again.

A test should pin the part of each new filter that is not localized: that it starts with its type word and ends with the bracketed extension, the separator and the matching wildcard, such as " (.xml) | *.xml". The likeliest slip in near-identical properties is a pair taken from two different types, for instance the batch extension with the command wildcard, so each of the seven deserves its own case. It is also worth assigning each text to a dialog's Filter once, to confirm that it is accepted. The file word should be compared with what TxtTools and StrTools return, not with a fixed string, so that the test passes in either language.

@@ -150,19 +150,21 @@
         #region * Wild Cards *
 
         /// <summary>
-        /// Each wildcard here has a matching entry in the Extensions region, and the Flt properties
-        /// below put the two side by side.
+        /// Each wildcard here except AllWldCrd has a matching entry in the Extensions region, and
+        /// an Flt property below that puts the two side by side. A wildcard added here needs both.
         /// </summary>
         public const string AllWldCrd = "*.*";
         public const string BakWldCrd = "*.bak";
         public const string BatWldCrd = "*.bat";
         public const string CmdWldCrd = "*.cmd";
+        public const string CsvWldCrd = "*.csv";
         public const string DllWldCrd = "*.dll";
         public const string LogWldCrd = "*.log";
         public const string PdfWldCrd = "*.pdf";
         public const string SqlWldCrd = "*.sql";
         public const string TxtWldCrd = "*.txt";
         public const string XlsxWldCrd = "*.xlsx";
+        public const string XmlWldCrd = "*.xml";
         public const string ZipWldCrd = "*.zip";
         
         #endregion Wild Cards
@@ -230,6 +232,48 @@
                 return ("SQL " + StrTools.LoCase(TxtTools.FileTxt(true), true, true)) + " (" + SqlExt + ") | " + SqlWldCrd;
             }
         }
+        public static string FltBakExt
+        {
+            get
+            {
+                return ("Backup " + StrTools.LoCase(TxtTools.FileTxt(true), true, true)) + " (" + BakExt + ") | " + BakWldCrd;
+            }
+        }
+        public static string FltBatExt
+        {
+            get
+            {
+                return ("Batch " + StrTools.LoCase(TxtTools.FileTxt(true), true, true)) + " (" + BatExt + ") | " + BatWldCrd;
+            }
+        }
+        public static string FltCmdExt
+        {
+            get
+            {
+                return ("Command " + StrTools.LoCase(TxtTools.FileTxt(true), true, true)) + " (" + CmdExt + ") | " + CmdWldCrd;
+            }
+        }
+        public static string FltCsvExt
+        {
+            get
+            {
+                return ("CSV " + StrTools.LoCase(TxtTools.FileTxt(true), true, true)) + " (" + CsvExt + ") | " + CsvWldCrd;
+            }
+        }
+        public static string FltDllExt
+        {
+            get
+            {
+                return ("DLL " + StrTools.LoCase(TxtTools.FileTxt(true), true, true)) + " (" + DllExt + ") | " + DllWldCrd;
+            }
+        }
+        public static string FltLogExt
+        {
+            get
+            {
+                return ("Log " + StrTools.LoCase(TxtTools.FileTxt(true), true, true)) + " (" + LogExt + ") | " + LogWldCrd;
+            }
+        }
         public static string FltPdfExt
         {
             get
@@ -249,6 +293,13 @@
             get
             {
                 return ("Excel " + StrTools.LoCase(TxtTools.FileTxt(true), true, true)) + " (" + XlsxExt + ") | " + XlsxWldCrd;
+            }
+        }
+        public static string FltXmlExt
+        {
+            get
+            {
+                return ("XML " + StrTools.LoCase(TxtTools.FileTxt(true), true, true)) + " (" + XmlExt + ") | " + XmlWldCrd;
             }
         }
         public static string FltZipExt
